When the upgrade moves the old System_Retail_rejectCls list into ItemOrClsDisplay, it only understands ids separated by a bare comma. A list typed as "3, 7", or with a full-width comma between the ids, can lose classes: the odd entry matches nothing in ItemCls, yet the setting row is deleted afterwards, so the choice is gone for good. The import should accept spaces around ids, empty entries, repeated ids and full-width commas. Lists that are already tidy must import as they do now, and the old setting row must still be cleared once the import is done.

The import takes the stored text, trims it as a whole and splits it on the ASCII comma. Nothing tidies the individual pieces, and the comment beside the split says as much. Those pieces size paramNames and parameters, and the insert then selects from ItemCls where id is in the resulting placeholder list. So the matching is only as good as the raw split: whatever characters sit between two commas are what ItemCls gets compared with.

What makes this more than cosmetic is the step that follows. After the insert, the System_Retail_rejectCls row is deleted from syssetting whether or not every id found a class. An id that fails to match raises no error, because the select simply yields fewer rows. The user's choice for that class vanishes without a trace, and there is no old value left to import again. Since this is a one-way move, the reading of the list has to be forgiving the first time.

Take the value "3, 7". The present split gives "3" and " 7", with the space kept on the second piece. If ItemCls holds its ids as text, which is likely given how they are handled here, " 7" is not equal to "7" and only class 3 arrives in ItemOrClsDisplay. With the new reading, each piece is trimmed, the array is "3" and "7", and both classes are copied before the row goes.

The second example is the same list typed with a full-width comma, which is easy to produce with a Chinese input method. Today there is no ASCII comma in the text, so the split returns one piece containing both digits and the wide comma. That matches no sensible id, so nothing is imported and the setting is still deleted. Treating U+FF0C as a separator gives "3" and "7" again. I write it as an escape in the character array, so the code does not depend on how the source is saved and nobody mistakes it for a second ordinary comma.

I put the reading into a small private method, SplitClsIds, rather than stretching the split expression in the middle of the nested blocks. It has one job, takes a string and returns the array the rest of the code already expects, so the parameter arrays and the insert text can stay as they are. Calling Split with RemoveEmptyEntries looks tempting, but it is not enough: it drops only truly empty pieces, and a piece made of a single space would survive and become an empty id after trimming.

The other route would be to loosen the SQL and compare trimmed ids, in the way the delete already applies trim(id). That would help only if ItemCls itself carried padding, and it would do nothing for the wide comma or for spaces in the typed list. The untidiness is in the setting text, so I clean it there and leave the comparison in the insert alone. I stop at the two commas as separators; adding semicolons or spaces would be guessing at formats, and splitting on spaces could break up an id that contains one.

Repeated ids do not cause duplicate rows today, because an id listed twice inside an IN list still selects its ItemCls row once. I still drop repeats while reading, so each id takes a single placeholder and the array means what it appears to mean. A List with Contains is enough for a list of classes and keeps the ids in the order they were typed. It needs System.Collections.Generic, which is not among the usings yet.

Dropping empty pieces creates a case that cannot occur now. Split always returns at least one element, so the length check is always true, and for a value such as "," the code runs an insert that should match nothing and then deletes the row. With the new method that value gives an empty array. If the delete stayed inside the length check, the useless row would linger, which is a change nobody wants. So the check guards only the insert, and the delete moves just after it, still within the same outer block. The null test goes as well, since the method never returns null.

If the insert throws, control still leaves before the delete, so the setting is not lost on a failure, and the existing catch still swallows the exception. One thing is worth checking against real data: an ItemCls id that is itself stored with a leading space could match an equally padded entry before, and no longer would. I consider that unlikely, and losing plainly typed ids is the far more ordinary case.

A test should set up ItemCls with classes 3 and 7 and run the step on a database that lacks ItemOrClsDisplay. The values "3,7", "3, 7,", "3,7,3" and the wide-comma form should each give exactly two rows with DispalyType and OrginType both '0', and no System_Retail_rejectCls row afterwards. The value "," should give no rows and also clear the setting. A list naming an unknown class next to a known one should import just the known one, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Creates the ItemOrClsDisplay table in the Base database when sqlite_master shows none. It then
  * moves a comma-separated list of ItemCls ids from the SysSetting row 'System_Retail_rejectCls'
- * into that table and deletes the row. The import is skipped when System_ShowClsflag is '1', and
- * any exception in the step is caught and dropped.
+ * into that table and deletes the row. The list may be loosely typed: spaces around an id, empty
+ * entries, repeated ids and full-width commas are accepted. The import is skipped when
+ * System_ShowClsflag is '1', and any exception in the step is caught and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MiraRen;
@@ -16,6 +18,9 @@
 {
     class Upgrade_V10_2019030601 : UpgradeHelperBase
     {
+        // The ASCII comma and the full-width comma (U+FF0C) that Chinese input methods produce.
+        private static readonly char[] ClsIdSeparators = new char[] { ',', '\uFF0C' };
+
         public override void UpgradePos(string version)
         {
             try
@@ -50,11 +55,12 @@
                         if (!IsCount_flag)
                         {
                             string sql_data = string.Empty;
-                            // For example, '3,7' splits into "3" and "7"; only the whole string is
-                            // trimmed, not each piece.
-                            string[] arr_str = flowids.Trim().Split(',');
+                            // For example, '3,7' and '3, 7,' both give "3" and "7".
+                            string[] arr_str = SplitClsIds(flowids);
 
-                            if (arr_str != null && arr_str.Length > 0)
+                            // A list of nothing but separators and spaces names no class, so there
+                            // is nothing to insert; the old setting is still removed below.
+                            if (arr_str.Length > 0)
                             {
                                 string[] paramNames = new string[arr_str.Length];
                                 SQLiteParameter[] parameters = new SQLiteParameter[arr_str.Length];
@@ -72,12 +78,11 @@
                                 // the integer primary key.
                                 string sql_insert = string.Format(@" insert into ItemOrClsDisplay(DispalyType,OrginType,ID) select '{0}','{1}',Id from ItemCls where id in ({2})", "0", orgtype, ids);
                                 SQLiteHelper.ExecuteNonQuery_Base(sql_insert, parameters);
+                            }
 
-                                //清除历史设置 sysSetting
-                                string sql_delete = @"delete from syssetting where trim(id)='System_Retail_rejectCls'";
-                                SQLiteHelper.ExecuteNonQuery_Base(sql_delete);
-
-                            }
+                            //清除历史设置 sysSetting
+                            string sql_delete = @"delete from syssetting where trim(id)='System_Retail_rejectCls'";
+                            SQLiteHelper.ExecuteNonQuery_Base(sql_delete);
                         }
                     }
                 }
@@ -86,5 +91,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the class ids out of the old setting text, in the order they were typed.
+        /// Each id is trimmed; empty entries and repeated ids are left out.
+        /// </summary>
+        private static string[] SplitClsIds(string clsList)
+        {
+            List<string> clsIds = new List<string>();
+            foreach (string piece in clsList.Split(ClsIdSeparators))
+            {
+                string clsId = piece.Trim();
+                if (clsId.Length > 0 && !clsIds.Contains(clsId))
+                {
+                    clsIds.Add(clsId);
+                }
+            }
+            return clsIds.ToArray();
+        }
     }
 }
